When a Lua function called through LuaManager raises an error, the function handle obtained for that call is never released. The same happens when the entry function Main fails during Start. A script that fails on every frame or message therefore keeps leaving handles behind, although the class promises to dispose each one at once. Every handle should be released as soon as its call ends, whether the function succeeds or fails. Errors must still reach the caller exactly as they do now, and successful calls, return values and the treatment of missing functions must stay the same.

The comment at the top says that each call looks a Lua function up by name, runs it and disposes the handle at once. The three Call overloads, Invoke and the run of Main in Start all follow that pattern, but only on the straight path. Each one runs the function and then, in the next statement, calls Dispose. Nothing protects that second statement if the first one throws.

Lua code fails in ordinary ways: a nil field gets indexed, an argument has the wrong type, or a script calls error on purpose. The binding probably turns such a failure into a C# exception thrown out of func.Call or func.Invoke. None of these methods has a handler, so the exception leaves the method immediately and the Dispose line below it is skipped. The handle has then been taken from the Lua state and nobody gives it back.

The local variable is the only thing in these methods that refers to the handle, so once the exception has left, the caller has no means of releasing it. The binding may have a finaliser that cleans up eventually, but that would depend on garbage collection and on how the binding counts its references. I would have to check this in the library, and the class should not lean on it when its own comment promises immediate release.

Take Call("OnLogin", 3) with an OnLogin that raises an error. Under the present lines GetFunction returns a handle, func.Call<T>(arg) throws, func.Dispose() never runs, and the exception reaches the caller with one acquisition still outstanding. Ten such calls skip ten releases. Under the new lines the same call throws the same exception, but Dispose runs on the way out, so ten failing calls leave nothing outstanding.

Now take Invoke<int> on a function that returns 7. Today the 7 goes into ret, the handle is disposed, and ret is returned. With the return placed inside a try block, the value is still computed first, the finally block then disposes the handle, and the caller receives 7. If that function raises instead, the caller gets the exception both before and after; only the skipped release differs.

The remedy that fits is a try/finally around each run, with Dispose in the finally block. It states the rule directly: however the call ends, the handle goes back. It needs no new type and no import, and it relies only on Dispose, which these methods already call. A using statement would read a little shorter and would probably work, but it also requires the handle type to implement IDisposable, and I see no need to add that dependency here.

Catching the exception and logging it would also let Dispose run, and the class already logs when a function is missing. I reject that because it would change what callers get. Today a failing script surfaces as an exception; swallowing it would make Call look successful and force Invoke to make up a return value. A finally block has no say over the exception, so the same object with the same message carries on upwards.

I also consider a single private helper that takes a delegate and does the release in one place. The overloads pass typed arguments into func.Call<T> and func.Call<T1, T2>, so such a delegate would have to capture the handle and the arguments, which means an allocation on every call. For a path that may run very often, that is a poor trade for saving a few lines. Repeating the small block in each method keeps the typed calls as they are.

In the Call overloads I turn the null test round, so that a missing function returns early and the protected block sits at the method's top level. Invoke already has that shape, and it avoids nesting try inside if. The behaviour for a missing name is unchanged: GetFunction logs its warning, Call returns having run nothing, and Invoke returns default(R). No Dispose is attempted on null, because the try block starts only after that test.

Start needs the same treatment for main. A Main that fails halfway through would otherwise leave its own handle behind, and the entry function is as likely to contain a mistake as any other. I keep the existing null test there, since a file without a global Main must still let Start finish. The exception from Main continues out of Start just as it does now, so the game's init state, which calls Start, sees no difference.

Nesting is worth a thought, because a Lua function can call back into C# that uses this manager again. Each method holds its handle in its own local variable, so an error in the inner call releases the inner handle first and then, if it propagates through the outer function, the outer one. No shared field is involved, and the order is the natural one. The GM message tool passes an int and a LuaTable through the two-argument Call; its table is not touched by the release, only the function handle is.

One risk of finally is that an exception thrown by Dispose itself would replace the one from Lua. I accept that. Disposing a handle the state has just handed out should not normally fail, and on the success path a failure there already reaches the caller today. Wrapping the release in yet another handler would hide real trouble in the binding.

The comments have to follow. The header's claim of disposing at once becomes true for failing functions too, so I say that outright and add that the error still reaches the caller. GetFunction gets a short summary of who owns the handle, because that rule is what was missed and the next overload somebody writes will need it. The public methods state the same guarantee briefly.

A test should define one Lua function that succeeds and one that raises, then drive both through every overload and through Invoke. For the failing function it should pin that the exception comes out and that the handle has been released by then; how to observe the release depends on what the binding exposes, which still has to be checked. For the succeeding one it should pin the arguments received and the returned value. A Main that raises deserves its own case, as does a missing name, which must still give only the warning.

@@ -1,8 +1,9 @@
 /*
  * Start builds the Lua state once. It installs LuaResLoader as the global file loader, starts the
  * state, registers the C# bindings, then runs Main.lua and its Main function. Each later call
- * looks a Lua function up by name, runs it and disposes the handle at once. Before Start, or for a
- * missing name, Call does nothing and Invoke returns default(R).
+ * looks a Lua function up by name, runs it and disposes the handle at once, even when the function
+ * raises an error; that error still reaches the caller. Before Start, or for a missing name, Call
+ * does nothing and Invoke returns default(R).
  */
 using UnityEngine;
 using LuaInterface;
@@ -84,8 +85,15 @@
         // A file with no global Main still finishes Start; only the call is skipped.
         if (main != null)
         {
-            main.Call();
-            main.Dispose();
+            // An error in Main still leaves Start, but not with the handle held.
+            try
+            {
+                main.Call();
+            }
+            finally
+            {
+                main.Dispose();
+            }
         }
     }
 
@@ -123,6 +131,10 @@
         L.EndModule();
     }
 
+    /// <summary>
+    /// Returns null, after logging a warning, when the function is missing. Otherwise the calling
+    /// method owns the handle and must dispose it on every path, a Lua error included.
+    /// </summary>
     LuaFunction GetFunction(string funcName, params object[] args)
     {
         LuaFunction func = lua != null ? lua.GetFunction(funcName, false) : null;
@@ -135,36 +147,73 @@
         return func;
     }
 
+    /// <summary>
+    /// Runs the function without arguments. An error it raises reaches the caller after the handle
+    /// is released.
+    /// </summary>
     public void Call(string funcName)
     {
         LuaFunction func = GetFunction(funcName);
-        if (func != null)
+        if (func == null)
+        {
+            return;
+        }
+        try
         {
             func.Call();
-            func.Dispose();
-        }
-    }
-
+        }
+        finally
+        {
+            func.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Runs the function with one argument. An error it raises reaches the caller after the handle
+    /// is released.
+    /// </summary>
     public void Call<T>(string funcName, T arg)
     {
         LuaFunction func = GetFunction(funcName, arg);
-        if (func != null)
+        if (func == null)
+        {
+            return;
+        }
+        try
         {
             func.Call<T>(arg);
-            func.Dispose();
-        }
-    }
-
+        }
+        finally
+        {
+            func.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Runs the function with two arguments. An error it raises reaches the caller after the handle
+    /// is released; the arguments themselves are never disposed here.
+    /// </summary>
     public void Call<T1, T2>(string funcName, T1 arg1, T2 arg2)
     {
         LuaFunction func = GetFunction(funcName, arg1, arg2);
-        if (func != null)
+        if (func == null)
+        {
+            return;
+        }
+        try
         {
             func.Call<T1, T2>(arg1, arg2);
-            func.Dispose();
-        }
-    }
-
+        }
+        finally
+        {
+            func.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Runs the function and returns its result. An error it raises reaches the caller after the
+    /// handle is released; default(R) stands only for a missing function.
+    /// </summary>
     public R Invoke<R>(string funcName)
     {
         LuaFunction func = GetFunction(funcName);
@@ -172,9 +221,15 @@
         {
             return default(R);
         }
-        R ret = func.Invoke<R>();
-        func.Dispose();
-        return ret;
+        try
+        {
+            // The result is read before the finally block releases the handle.
+            return func.Invoke<R>();
+        }
+        finally
+        {
+            func.Dispose();
+        }
     }
 
     public LuaTable CreateLuaTable()
